Assigning the type's default value, such as 0, false or null, to a container-backed valuable that has not been read yet is silently ignored, so the old stored value survives. Such an assignment must reach the container and notify handlers whenever it really changes the current value.

The setter returns early when comparer.Equals(cachedValue, value) holds. That is sound once cachedValue reflects the container, but before the first read or write the field presumably still holds default(T). Take an int valuable whose key stores 5 and which nobody has read. Assigning 0 compares 0 with 0 and returns, with no WriteValue and no event, and the next read goes to the container and yields 5. The caller's assignment is lost without any sign. The same happens when the key is missing and defaultValue is 5, since a failed read yields 5.

The cache alone cannot tell "not loaded" from "loaded and equal to default(T)", so in that one case I ask the container. When the value matches the cache and is not default(T), the setter returns as it does today, without an extra read. When it is default(T), I compare it with what a read would give: the stored value, or defaultValue if the read fails. The getter already has that fallback, so both should share one private method rather than carry two copies. A separate loaded flag would also work, but it would have to be kept right wherever the cache is assigned, which is more than this fault needs.

With the new condition, stored 5 and assigned 0 gives a read of 5, which differs, so 0 is written and RaiseValueChanged runs. Stored 0 and assigned 0 still returns with no write and no event, as does a missing key whose defaultValue is 0. Assigning 7 over an unread 5 does not match the cache and goes straight to the write, as now. If WriteValue throws, the restored previousValue is the same default(T), so the next read should consult the container again.

The cost is one TryReadValue each time default(T) is assigned over a cache that equals it, and a read that throws there now surfaces from the setter. Tests should pin the unread 5 to 0 case with its write and single event, the missing key with a defaultValue of 5, and the silent case where 0 is already stored.

@@ -104,10 +104,7 @@
                     }
 
                     // If the read fails, defaultValue is cached and returned.
-                    if (!TryReadValue(dataContainer, key, out cachedValue))
-                    {
-                        cachedValue = defaultValue;
-                    }
+                    cachedValue = ReadCurrentValue();
                     return cachedValue;
                 }
             }
@@ -115,8 +112,11 @@
             {
                 lock (syncRoot)
                 {
-                    // A value equal to the cache causes no write and no event.
-                    if (comparer.Equals(cachedValue, value))
+                    // A value equal to the cache causes no write and no event. A cache equal to
+                    // default(T) may simply not be loaded, so in that case the value must also
+                    // match what the container currently yields.
+                    if (comparer.Equals(cachedValue, value)
+                        && (!comparer.Equals(value, default) || comparer.Equals(ReadCurrentValue(), value)))
                     {
                         return;
                     }
@@ -139,6 +139,15 @@
                 // The event is raised outside the lock, so handlers run without holding syncRoot.
                 RaiseValueChanged(value);
             }
+        }
+
+        /// <summary>
+        /// Reads the key from the container, falling back to defaultValue if the read fails. Does
+        /// not touch the cache. Must be called with syncRoot held.
+        /// </summary>
+        private T ReadCurrentValue()
+        {
+            return TryReadValue(dataContainer, key, out var value) ? value : defaultValue;
         }
 
         public override string ToString()
